The log ring loses entries silently. Once it is full, every new log context overwrites the oldest one. Shrinking the buffer size below the number of held entries throws all of them away. Neither case leaves any trace, so a logger built on the ring cannot tell whether it kept up or lost part of its output under load.

The ring should keep a running tally of every entry it loses, from either cause. Callers should be able to read that tally, and also take it and start over, so they can report losses periodically.

The ring has two ways of losing data, and neither is visible from outside. The first is in Add. When the write and read indices are equal and _full is set, the slot at _hiIndex still holds the oldest entry. Add writes the new context over it and moves _loIndex forward with Next. The second is in the BufferSize setter. When Count is larger than the new value, the setter zeroes both indices and clears _full. Every held entry is abandoned without being handed back through Pop. In both cases the caller's view is the same as if nothing had happened: Count stays at the buffer size or drops to zero, and nothing else changes.

This matters for a logging buffer in particular. The event hub logger feeds this ring with Add and drains it with Pop, and it decides whether work remains from Count. If sending falls behind, the ring fills, and from then on every Add quietly discards a log context. Someone reading the sent logs later has no way to know there is a gap. The ring is the only place that knows a loss happened, so the ring is where the counting has to live.

I want a single tally held with the rest of the ring's state, guarded by the same instance lock that every member already takes. I'll make it a long, not an int. A busy logger that stays saturated overwrites one entry per Add, and over a long process lifetime that number can outgrow the int range. The tally has no natural bound the way Count does, where _bufferSize caps it.

In Add, the increment belongs inside the existing branch that guards the overwrite, the one testing _hiIndex == _loIndex && _full. That condition is exactly "the slot about to be written still holds a live entry". I bump the tally there before _loIndex moves. The existing comment walks through size 3 holding a, b, c with lo 0, hi 0 and full, where adding d overwrites slot 0. I'll extend it to say that a counts as dropped, so the example still describes everything the branch does.

Take that same example. Today, after adding a, b, c, d to a ring of size 3, Count reads 3, and popping gives b, c, d and then null. Nothing says a ever existed. With the change, the same sequence gives the same Count and the same Pop results, and the dropped tally reads 1. Add a fifth entry e and b is overwritten too, so the tally becomes 2 while Count stays at 3.

In the BufferSize setter, the discard branch runs when count > value. Every one of those count entries is lost, not just the surplus over value, so the tally grows by count. For example, a ring holding 3 entries that is set to size 2 today ends with Count 0 and nothing more. After the change it still ends with Count 0, and the tally goes up by 3. When count is less than or equal to value, the other branch copies the held entries to the front in order, nothing is lost, and the tally stays as it is. Setting the size to exactly the held count also takes the keeping branch and marks the ring full, so it drops nothing. The comment above the branch already says shrinking discards every held entry. I'll add that each discarded entry counts as dropped.

I could change the shrink to keep the newest entries instead of discarding them. That would reduce losses. But it changes behaviour callers may rely on, and it is a separate decision from making losses visible. The tally makes the discard measurable without altering it, so that stays out of this change.

For reading the tally, I'll offer two things. The first is a property that returns the current value and leaves it alone, for callers that just want to look. The second is a method that returns the value and resets it to zero in the same locked step. A caller that reports "N entries lost since the last report" needs the read and the reset to be atomic. With only a getter and a separate setter, an Add between the two calls could increment the tally and then have that loss wiped out by the reset. Since both members take the instance lock, and Add and the setter take it too, no increment can fall between the read and the zero.

I considered an event raised on every drop instead. It would run caller code while the ring's lock is held, and it would fire on the hot path of Add under exactly the conditions where the logger is already behind. A counter the caller polls is cheaper and keeps the locking simple. The Count getter already relies on the lock being reentrant when the setter calls it, and I'd rather not add more reentrancy through callbacks.

Pop does not touch the tally. Draining entries is the intended way out of the ring, and Pop already handles the full-and-equal case by clearing _full before it reads. None of its paths discard anything. The constructor also needs no change, because the field starts at zero.

I'll document the new field next to _full. It records both causes, and it is protected by the instance lock like the indices. The header comment at the top describes Add's overwrite and how Count and the setter use the state. I'll add one sentence saying that losses from either cause are counted, so the summary stays complete.

Nothing existing changes shape. BufferSize, Count, Add and Pop keep their signatures and results, and the event hub logger's calls to them behave exactly as before. The new members are purely additive.

A test should pin down several cases. A ring of size 3 given four adds reports a tally of 1 and pops b, c, d. A fresh ring filled only to capacity reports 0. Shrinking a ring that holds 3 entries to size 2 adds 3. Shrinking to exactly the held count adds nothing and keeps the entries. After the take-and-reset method returns a value, the property reads 0, and a further overwrite brings it to 1. It is also worth checking that popping one entry from a full ring and then adding one more does not count a drop. After the Pop, _full is false and the indices differ, so the overwrite branch in Add does not run.

One subtle case is the ring that was drained to equal indices and then refilled. _full is set again only when Next brings _hiIndex back to _loIndex or when the BufferSize setter repacks exactly as many entries as the new size, and the overwrite branch requires _full. So a ring that has merely wrapped around its array without being full never increments the tally. That matches the existing distinction the _full flag exists to make.

@@ -3,7 +3,8 @@
  * instance. Add writes at the high index and, once the ring is full, moves the low index forward
  * so the oldest entry is overwritten. Pop hands entries back oldest first. Equal indices can mean
  * either an empty ring or a full one, so _full tells the two apart. Count and the BufferSize
- * setter read this state to measure and repack the ring.
+ * setter read this state to measure and repack the ring. Every entry the ring loses, whether
+ * overwritten by Add or discarded by a shrink, is tallied so callers can report the loss.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +26,12 @@
         /// would also read as empty.
         /// </summary>
         private bool _full;
+        /// <summary>
+        /// Number of entries lost since the tally was last taken, either overwritten by Add once
+        /// the ring was full or discarded by a BufferSize shrink below the held count. Guarded by
+        /// the instance lock like the rest of the state.
+        /// </summary>
+        private long _dropped;
         private LogContext[] _buffer = new LogContext[DefaultCapacity];
 
         public int BufferSize
@@ -35,11 +42,12 @@
                 lock (this)
                 {
                     // Shrinking below the current count discards every held entry rather than
-                    // trimming. Otherwise the held entries move to the front in order, so the
-                    // indices fit the new size.
+                    // trimming, and each discarded entry counts as dropped. Otherwise the held
+                    // entries move to the front in order, so the indices fit the new size.
                     int count = Count;
                     if (count > value)
                     {
+                        _dropped += count;
                         _loIndex = 0;
                         _hiIndex = 0;
                         _full = false;
@@ -81,6 +89,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of log contexts lost since the buffer was created or since TakeDroppedCount was
+        /// last called. Reading it leaves the tally as it is.
+        /// </summary>
+        public long DroppedCount
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _dropped;
+                }
+            }
+        }
+
         public LogBuffer(int bufferSize)
         {
             _bufferSize = bufferSize;
@@ -105,9 +128,10 @@
 
                 _buffer[_hiIndex] = context;
                 // With size 3 holding a, b, c (lo 0, hi 0, full), adding d overwrites slot 0 and
-                // moves lo to 1, so b becomes the oldest entry.
+                // moves lo to 1, so b becomes the oldest entry and a counts as dropped.
                 if (_hiIndex == _loIndex && _full)
                 {
+                    _dropped++;
                     _loIndex = Next(_loIndex);
                 }
                 _hiIndex = Next(_hiIndex);
@@ -143,5 +167,19 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns the number of log contexts lost since the last call and starts a new tally in
+        /// the same locked step, so a caller reporting losses periodically sees each loss once.
+        /// </summary>
+        public long TakeDroppedCount()
+        {
+            lock (this)
+            {
+                long dropped = _dropped;
+                _dropped = 0;
+                return dropped;
+            }
+        }
     }
 }
